Gradients whose color stops or blend positions do not run exactly from 0 to 1 cannot be converted today. The values go to GDI+ unchecked, and it refuses them. A linear or path gradient with stops at 0.25 and 0.75, stops listed backwards, or just one stop should still give a brush. Colors and factors should hold steady out to the ends, entries should count in position order, and anything beyond the range should be cut off at the value it has there. An empty list should count as none. Complete ramps and single-factor blends must come out as they do now.

The conversion of gradient stops is a plain copy. PdfColorBlend walks gradient.Stops(), puts each color and position into parallel arrays at the same index, and hands them to a ColorBlend. PdfBlend does even less: Positions() becomes the factors and Offsets() becomes the blend positions. Neither looks at the numbers it passes on.

GDI+ is strict about those numbers. For InterpolationColors it wants at least two entries, the first at exactly 0 and the last at exactly 1. For a Blend with two or more factors it makes the same demand of the ends. If the demand is not met, the property setter throws ArgumentException, so the whole brush is lost although every color in it is usable.

Take a linear gradient with red at 0.25 and blue at 0.75. The present lines build Colors [red, blue] and Positions [0.25, 0.75], and the assignment to InterpolationColors fails. The meaning is clear enough: solid red up to the first stop, a transition, then solid blue. The new lines produce [red, red, blue, blue] at [0, 0.25, 0.75, 1], which says exactly that in the form GDI+ accepts.

Stops can also lie outside the range. With red at -0.5 and blue at 0.5, clamping the first position to 0 would be simple, but it would compress the transition and change the color at every point before the blue stop. I prefer to cut the ramp at 0 and compute the color there. Halfway between the two stops the mix is (128, 0, 128) after rounding, so the result is that purple at 0, blue at 0.5 and blue at 1. The visible part keeps its slope.

Order matters as well. Blue at 1 followed by red at 0 is a complete description written backwards, and today it is refused because the first position is 1. Sorting by position solves it. The sort must be stable, because two stops at the same position are how a hard edge is written, and swapping them would reverse that edge. Array.Sort with keys and items makes no such promise, so I use a short insertion sort over indexes that moves an entry only past a strictly greater position.

Colors and factors need the same fitting, and I do not want the edge logic twice. FitRamp therefore works on positions alone. Each RampPoint it returns names two source entries, the amount to mix between them, and the resulting position. PdfColorBlend turns that into colors with MixColors, and PdfBlend turns it into factors with MixValues. The alternative, one routine for colors and a near copy for floats, would leave two sets of boundary conditions to keep in step.

An entry already inside the range is carried over with From equal to To and an amount of 0, so its value comes through unchanged. End points are added only when no entry is inside, the first inside entry is above 0 or the last one is below 1. A complete ascending ramp such as red at 0 and blue at 1 therefore yields the same two colors at the same two positions as before, with no extra entries. I regard this as the main compatibility requirement.

The awkward case is a ramp with nothing inside the range. If all stops are below 0, the last one holds everywhere; if all are above 1, the first one does. If one sits at -1 and the next at 2, both ends are mixed from that pair, at amounts of one third and two thirds. EdgePoint covers all three by asking which sorted entry comes next after the edge. When it divides, the left entry lies strictly before the edge and the right one strictly after it, so for finite positions the divisor is never zero.

A single color stop becomes the same color at 0 and at 1, a solid fill, which is the only sensible reading of one stop. A single blend factor is different. GDI+ accepts a one-entry Blend as it stands, and a fresh brush reports one itself, so expanding it into two equal factors could flatten a gradient that draws correctly today. PdfBlend passes anything shorter than two factors straight through.

PdfBlend also needs care when the two arrays do not match. If Offsets() is null or its length differs from that of the factors, there is no way to tell which factor belongs where. Guessing would hide a faulty description, so those arrays go to GDI+ exactly as they do now, and whatever GDI+ makes of them stays its decision.

Empty arrays need a decision in the builders. The present conditions test only for null, so an empty stop array still reaches PdfColorBlend and ends as a ColorBlend with no entries, which GDI+ rejects. With a length check beside each null check, an empty list means the same as a missing one, and the linear brush keeps the two colors given to its constructor. This also guarantees that FitRamp always has at least one position to work from, which EdgePoint relies on.

I did consider catching the exception and falling back to a brush without interpolation colors. That would avoid the failure but silently draw a different gradient, and it would do nothing for stops whose ends are valid while the middle ones are out of order. Fitting the data first keeps what the description says. The isPathGradient argument stays as it is, since holding the first and last values outward works the same way for both kinds of gradient.

Nothing that other code can reach changes its name or signature. Elsewhere in the program, FormFieldPainter and ListLayouter use a type called PdfBrush as a return type and a local variable, and neither use depends on how gradient data is converted. The new struct and helpers are private to the class. Whether some earlier layer already tidies stops for certain inputs still has to be checked, but doing so would be harmless, because a complete ramp passes through untouched.

Tests should pin the exact arrays read back from the brush: the 0.25 and 0.75 pair, the reversed pair, the single stop, the pair starting at -0.5, and the pair at -1 and 2. A hard edge with two stops at 0.5 should keep its order. A complete ramp must return exactly what went in, for both colors and factors, and a blend with factors at 0.2 and 0.8 should gain its held ends. An empty stop array should give a brush without an exception, and a one-factor blend should be left alone.

@@ -2,6 +2,7 @@
  * Converts a library brush description into a System.Drawing brush. Create sends gradient brushes
  * to the point-based builder first, then dispatches on the reported brush type to a builder for
  * each kind, which copies colors, transform, wrap mode and blend data into the GDI+ object.
+ * Gradient stops and blend factors are first fitted to the 0 to 1 range that GDI+ asks for.
  * Texture brushes get color remapping and alpha or full color scaling through ImageAttributes, and
  * are rebuilt from a redrawn bitmap when the direct constructor throws. RasterizePathGradient
  * works in the other direction: it paints a path gradient into a 100x100 PNG and wraps those bytes
@@ -19,6 +20,26 @@
 /// </summary>
 internal class PdfBrush
 {
+    /// <summary>
+    /// One entry of a fitted gradient ramp: its position, and the two source entries whose values
+    /// are mixed there. From and To are equal when one source value is used as it is.
+    /// </summary>
+    struct RampPoint
+    {
+        public readonly int From;
+        public readonly int To;
+        public readonly float Amount;
+        public readonly float Position;
+
+        public RampPoint(int fromIndex, int toIndex, float amount, float position)
+        {
+            From = fromIndex;
+            To = toIndex;
+            Amount = amount;
+            Position = position;
+        }
+    }
+
     PdfBrush()
     { 
     }
@@ -60,7 +81,7 @@
     /// <summary>
     /// Visits the brush's path node with a PathBuilder to get the outline. It then sets the center
     /// point, the center color only when one is given, the transform, the wrap mode and
-    /// interpolation colors when stops exist, and finally the surround colors.
+    /// interpolation colors when there is at least one stop, and finally the surround colors.
     /// </summary>
     static Brush PdfPathGradientBrush(PathGradientBrush2 pgb)
     {
@@ -84,7 +105,7 @@
             // Wrap
             psBrush.WrapMode = pgb.GetWrapMode();
 
-            if (pgb.Stops() != null)
+            if (pgb.Stops() != null && pgb.Stops().Length > 0)
                 psBrush.InterpolationColors = PdfColorBlend(pgb, true);
 
             SetSurroundColors(pgb, psBrush);
@@ -113,7 +134,7 @@
     /// <summary>
     /// Builds a horizontal (angle 0) gradient over Bounds(), from the CreateDefault color to the
     /// StartColor color, with Enabled() as the angle-scaling flag. Blend is applied only when
-    /// positions exist and InterpolationColors only when stops exist.
+    /// there is at least one factor and InterpolationColors only when there is at least one stop.
     /// </summary>
     static Brush PdfLinearGradientBrush(GradientBrush lgb)
     {
@@ -130,10 +151,10 @@
         // Wrap
         psBrush.WrapMode = lgb.GetWrapMode();
 
-        if (lgb.Positions() != null)
+        if (lgb.Positions() != null && lgb.Positions().Length > 0)
             psBrush.Blend = PdfBlend(lgb);
 
-        if (lgb.Stops() != null)
+        if (lgb.Stops() != null && lgb.Stops().Length > 0)
             psBrush.InterpolationColors = PdfColorBlend(lgb, false);
 
         return psBrush;
@@ -154,17 +175,97 @@
     }
 
     /// <summary>
-    /// Fills parallel arrays index for index, e.g. stops (red at 0, blue at 1) give Colors [red,
-    /// blue] and Positions [0, 1].
+    /// Fits positions to what GDI+ accepts: ascending, the first at 0 and the last at 1. Entries
+    /// inside the range are kept as they are, entries outside it are cut off, and an end point is
+    /// added only where no entry lies on that end. Expects at least one position.
+    /// </summary>
+    static RampPoint[] FitRamp(float[] offsets)
+    {
+        int[] order = SortedOrder(offsets);
+
+        // Entries first to last, in sorted order, lie inside the range; when there are none,
+        // first is last + 1.
+        int first = 0;
+        while (first < order.Length && offsets[order[first]] < 0F)
+            first++;
+        int last = order.Length - 1;
+        while (last >= 0 && offsets[order[last]] > 1F)
+            last--;
+
+        bool addStart = first > last || offsets[order[first]] > 0F;
+        bool addEnd = first > last || offsets[order[last]] < 1F;
+
+        RampPoint[] ramp = new RampPoint[last - first + 1 + (addStart ? 1 : 0) + (addEnd ? 1 : 0)];
+        int count = 0;
+        if (addStart)
+            ramp[count++] = EdgePoint(offsets, order, first, 0F);
+        for (int i = first; i <= last; i++)
+            ramp[count++] = new RampPoint(order[i], order[i], 0F, offsets[order[i]]);
+        if (addEnd)
+            ramp[count++] = EdgePoint(offsets, order, last + 1, 1F);
+        return ramp;
+    }
+
+    /// <summary>
+    /// Describes the value at an end of the range, where next is the sorted index of the first
+    /// entry after that end. With entries on both sides the two are mixed; otherwise the nearest
+    /// entry is held.
+    /// </summary>
+    static RampPoint EdgePoint(float[] offsets, int[] order, int next, float position)
+    {
+        if (next == 0)
+            return new RampPoint(order[0], order[0], 0F, position);
+        if (next == order.Length)
+            return new RampPoint(order[next - 1], order[next - 1], 0F, position);
+
+        int left = order[next - 1];
+        int right = order[next];
+        float amount = (position - offsets[left]) / (offsets[right] - offsets[left]);
+        return new RampPoint(left, right, amount, position);
+    }
+
+    /// <summary>
+    /// Returns the indexes of the positions in ascending order. Equal positions keep their given
+    /// order, because two stops at one position describe a hard edge.
+    /// </summary>
+    static int[] SortedOrder(float[] offsets)
+    {
+        int[] order = new int[offsets.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            int slot = i;
+            while (slot > 0 && offsets[order[slot - 1]] > offsets[i])
+            {
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+            order[slot] = i;
+        }
+        return order;
+    }
+
+    /// <summary>
+    /// Fills parallel arrays from the fitted stops, e.g. stops (red at 0, blue at 1) give Colors
+    /// [red, blue] and Positions [0, 1], while (red at 0.25, blue at 0.75) give [red, red, blue,
+    /// blue] and [0, 0.25, 0.75, 1].
     /// </summary>
     static ColorBlend PdfColorBlend(PsGradient gradient, bool isPathGradient)
     {
-        Color[] colors = new Color[gradient.Stops().Length];
-        float[] positions = new float[gradient.Stops().Length];
+        Color[] stopColors = new Color[gradient.Stops().Length];
+        float[] offsets = new float[gradient.Stops().Length];
         for (int i = 0; i < gradient.Stops().Length; i++)
         {
-            colors[i] = gradient.Stops()[i].GetColor().ToColor();
-            positions[i] = gradient.Stops()[i].GetPosition();
+            stopColors[i] = gradient.Stops()[i].GetColor().ToColor();
+            offsets[i] = gradient.Stops()[i].GetPosition();
+        }
+
+        RampPoint[] ramp = FitRamp(offsets);
+        Color[] colors = new Color[ramp.Length];
+        float[] positions = new float[ramp.Length];
+        for (int i = 0; i < ramp.Length; i++)
+        {
+            colors[i] = MixColors(stopColors[ramp[i].From], stopColors[ramp[i].To], ramp[i].Amount);
+            positions[i] = ramp[i].Position;
         }
 
         ColorBlend colorBlend = new ColorBlend();
@@ -174,14 +275,55 @@
     }
 
     /// <summary>
+    /// Mixes two colors channel by channel, alpha included; an amount of 0 gives the start color.
+    /// </summary>
+    static Color MixColors(Color start, Color end, float amount)
+    {
+        return Color.FromArgb(
+            MixChannel(start.A, end.A, amount),
+            MixChannel(start.R, end.R, amount),
+            MixChannel(start.G, end.G, amount),
+            MixChannel(start.B, end.B, amount));
+    }
+
+    static int MixChannel(int start, int end, float amount)
+    {
+        return (int)Math.Round(MixValues(start, end, amount));
+    }
+
+    static float MixValues(float start, float end, float amount)
+    {
+        return start + (end - start) * amount;
+    }
+
+    /// <summary>
     /// The gradient's Positions() become the blend factors and its Offsets() become the blend
-    /// positions.
+    /// positions, both fitted to the 0 to 1 range when there are two or more factors.
     /// </summary>
     static Blend PdfBlend(PsGradient gradient)
     {
+        float[] factors = gradient.Positions();
+        float[] offsets = gradient.Offsets();
+
         Blend blend = new Blend();
-        blend.Factors = gradient.Positions();
-        blend.Positions = gradient.Offsets();
+        blend.Factors = factors;
+        blend.Positions = offsets;
+
+        // GDI+ takes a single factor as it stands, and factors without a position each cannot be
+        // placed, so both go through unchanged.
+        if (offsets == null || factors.Length < 2 || offsets.Length != factors.Length)
+            return blend;
+
+        RampPoint[] ramp = FitRamp(offsets);
+        float[] fittedFactors = new float[ramp.Length];
+        float[] fittedPositions = new float[ramp.Length];
+        for (int i = 0; i < ramp.Length; i++)
+        {
+            fittedFactors[i] = MixValues(factors[ramp[i].From], factors[ramp[i].To], ramp[i].Amount);
+            fittedPositions[i] = ramp[i].Position;
+        }
+        blend.Factors = fittedFactors;
+        blend.Positions = fittedPositions;
         return blend;
     }
 
